Text modules and repetition areas can only be deleted one at a time, so clearing out several means one call per item, with each caller combining the results and error messages itself. We want to pass a whole set of either kind in one call. A failing item must not stop the rest, and every failure message must come back. Deleting a single item stays as it is.

Deletion here works on exactly one item. DeleteRepetitionAreaItem marks the area as deleted, saves it through its repository and hands back a bool plus a message, and the text module delete ends in the same kind of save. Anyone who wants to remove five areas has to write the loop, and that loop has a trap: the message is an out parameter, so every call assigns it anew. If the second of three areas fails with "locked" and the third is deleted cleanly, a caller reusing one variable keeps only what the third call wrote, and the text "locked" is gone.

I want the service to own that loop, once for text modules and once for repetition areas, as DeleteTextModuleItems and DeleteRepetitionAreaItems. Each runs the existing single delete for every item, collects the message whenever the result is false, and lets a small shared helper turn the collection into the usual bool and message. Going through the single deletes rather than the repositories means one item in a set is treated exactly as it is alone. I leave the two loops separate: folding them into one generic method would need a custom delegate type because of the out parameter, which is more machinery than two short loops deserve.

The main decision is what happens on a failure. Stopping at the first one would leave the remaining items untouched for no reason of their own, and the caller would learn of one problem per attempt. So the loop carries on. For the three areas above, the new call returns false with "locked", and the first and third are still deleted. If the first and third fail with "locked" and "in use", the message holds both texts in that order, separated by a line break. This is not all or nothing: items already deleted stay deleted, and I say so in the doc comment because a caller may assume otherwise.

The overall result rests on the number of failures and not on whether the joined text is empty, since an error could carry no text and must still count. An empty set gives true and an empty message. An exception thrown by a single delete is not caught, so it ends the run at that item, just as it would in a loop written by the caller.

The single-item signatures stay put, which matters because ProjectAndConfigurationService forwards to both of them. Scripts get the service as IDocumentGeneratorService, so that interface probably has to declare the two new members before they can be used there; that still has to be checked separately. The file header describes how errors are reported, so it gains a sentence about sets. Tests should pin down a failure in the middle with later items still saved, two failures joined in order, a failure with an empty message returning false, and the empty set.

@@ -1,8 +1,10 @@
 /*
  * Thin wrappers that resolve repositories from the identity service to load, save or delete text
  * modules, repetition areas and documents. Repository errors become a bool and a message through
- * Succeeded, except in SaveProjectDocument, which throws.
+ * Succeeded, except in SaveProjectDocument, which throws. Deleting a set of items tries every one
+ * of them and joins the messages of those that failed.
  */
+using System.Collections.Generic;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents;
@@ -49,10 +51,46 @@
             return Succeeded(Repository<ITextModuleRepository>().Save(item), out errorMessage);
         }
 
+        /// <summary>
+        /// Deletes each text module on its own: a failure does not stop the rest, and items already
+        /// deleted stay deleted. The result is true only if every item succeeded.
+        /// </summary>
+        public bool DeleteTextModuleItems(IEnumerable<TextModulItemInfo> textModulItems, out string errorMessage)
+        {
+            var errors = new List<string>();
+            foreach (var textModulItem in textModulItems)
+            {
+                if (!DeleteTextModuleItem(textModulItem, out var itemError))
+                    errors.Add(itemError);
+            }
+            return AllSucceeded(errors, out errorMessage);
+        }
+
         public bool DeleteRepetitionAreaItem(TextRepetitionAreaItem textRepetitionAreaItem, out string errorMessage)
         {
             textRepetitionAreaItem.MarkAsDeleted();
             return Succeeded(Repository<ITextRepetitionAreasRepository>().Save(textRepetitionAreaItem), out errorMessage);
+        }
+
+        /// <summary>
+        /// Deletes each repetition area on its own, with the same rules as for a set of text modules.
+        /// </summary>
+        public bool DeleteRepetitionAreaItems(IEnumerable<TextRepetitionAreaItem> textRepetitionAreaItems, out string errorMessage)
+        {
+            var errors = new List<string>();
+            foreach (var textRepetitionAreaItem in textRepetitionAreaItems)
+            {
+                if (!DeleteRepetitionAreaItem(textRepetitionAreaItem, out var itemError))
+                    errors.Add(itemError);
+            }
+            return AllSucceeded(errors, out errorMessage);
+        }
+
+        private static bool AllSucceeded(List<string> errors, out string errorMessage)
+        {
+            // The count decides, not the text: an error without a message is still a failure.
+            errorMessage = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
 
         /// <summary>
